Masks carry damage reduction percentages per shell kind, yet ApplyDefense never takes them into account, so a mask meant to protect against a certain kind of shell protects against nothing. Callers that know which shell struck should be able to have its kinds count for the defender's masks, on physical and magic hits alike. Calls that give no shell must keep today's results.

ApplyDefense receives the hit, the defender, the masks and the second weapon. Inside its mask loop it multiplies Multiplier by the mdef and mdef_m factors and Power by the pdef and pdef_m factors, and that is all a mask does there to shrink a hit that lands. GetShellTypeDamageReduction already turns a shell kind and a mask into a percentage, but this method has no shell to ask about. The missing piece is the input: nothing in the signature says what struck the defender.

I let ApplyDefense accept the shell as an optional last argument that defaults to null. The damage code in CharacterMechanic calls it with four arguments, and that call has to keep compiling and returning the same numbers; with null the new branch is skipped, so it does. The reduction therefore takes effect only once a caller passes the shell, and that call is a separate step. Storing the shell on DamageInfo2 instead would reach the defender without a new argument, but it changes a type outside this file for something only the defense step needs.

Inside the loop the existing mask defenses compound, so I follow that and do not sum the percentages. Each of the two shell kinds becomes its own factor, and the product scales both Power and Multiplier, because the kind of a shell matters whichever part carries the hit. Take Power 50, Multiplier 0, no other defenses and one mask with 20 for the first kind and 10 for the second. Today the result is 50. With the shell passed it is 50 * 0.8 * 0.9 = 36, and without it still 50.

Large percentages need care. With 150 on both kinds, two unbounded factors of -0.5 would multiply to 0.25 and let a quarter of the hit through, so I floor each factor at 0. Negative percentages stay allowed and raise the damage, which is a reasonable way to express a weakness. A magic hit with Multiplier 40 against a mask with 100 for its kind comes out with Multiplier 0. It then takes the first branch of the final floor and its Power becomes 1, so a landed hit still costs something; today it stays at 40. The comment above that floor speaks only of dodged hits, so it should mention this case too. I read a positive value as protection, as with pdef; the values stored in the mask assets still have to be checked for that sign.

Tests should use a defender with no dodge chance, so that the roll cannot interfere. They should pin the 36 and the unchanged 50, the same scaling on a magic hit, two masks compounding, 150 on both kinds ending at Power 1, and a shell whose kinds have no reduction giving the same result as no shell.

@@ -261,8 +261,10 @@
         /// Applies the defender's side to a hit from CalculateHitDamage and returns it with both
         /// parts scaled. Bonus percentages add to a multiplier that starts at 1. Defense
         /// percentages subtract from 1, so a talent base_physic_defense of 20 leaves 0.8 of Power.
-        /// </summary>
-        public static DamageInfo2 ApplyDefense(DamageInfo2 damage, CharacterAssets character, MasksController masks, Core.Assets.WeaponAsset secondWeapon)
+        /// When the shell that struck is given, each mask also takes off its reduction for the
+        /// shell's kinds. Without a shell those reductions are skipped.
+        /// </summary>
+        public static DamageInfo2 ApplyDefense(DamageInfo2 damage, CharacterAssets character, MasksController masks, Core.Assets.WeaponAsset secondWeapon, Core.Assets.ShellAsset shell = null)
         {
             float unitClassMult = 1f;
             float towerMult = 1f;
@@ -336,11 +338,20 @@
                     damage.Multiplier *= 1f - mask.mdef_m / 100f;
                     damage.Power *= 1f - mask.pdef / 100f;
                     damage.Power *= 1f - mask.pdef_m / 100f;
+                    // The shell kind reduction does not depend on whether the hit is magic or
+                    // physical, so it scales both parts.
+                    if (shell != null)
+                    {
+                        float shellDefenseMult = GetShellDefenseMultiplier(shell, mask);
+                        damage.Multiplier *= shellDefenseMult;
+                        damage.Power *= shellDefenseMult;
+                    }
                 });
             }
 
             // Whichever part carries the hit is floored at 1. A dodged hit has Multiplier 0, so it
-            // takes the first branch and its Power becomes 1.
+            // takes the first branch and its Power becomes 1. The same goes for a magic hit whose
+            // shell kind is fully blocked by a mask.
             if (damage.Multiplier <= 0f)
                 damage.Power = Mathf.Clamp(damage.Power, 1f, float.MaxValue);
             else
@@ -856,6 +867,17 @@
             }
         }
         /// <summary>
+        /// Share of a hit that one mask lets through from this shell. Each of the two shell kinds
+        /// is a separate factor, so reductions of 20 and 10 leave 0.8 * 0.9 = 0.72. A factor never
+        /// drops below 0, so two reductions above 100 cannot multiply back into a positive share.
+        /// </summary>
+        private static float GetShellDefenseMultiplier(Core.Assets.ShellAsset shell, MaskAsset mask)
+        {
+            float firstKindMult = Mathf.Max(0f, 1f - GetShellTypeDamageReduction(shell.shellType1, mask) / 100f);
+            float secondKindMult = Mathf.Max(0f, 1f - GetShellTypeDamageReduction(shell.shellType2, mask) / 100f);
+            return firstKindMult * secondKindMult;
+        }
+        /// <summary>
         /// Per-mask reduction percentage for a shell kind. Unlisted kinds give 0.
         /// </summary>
         private static float GetShellTypeDamageReduction(ShellKind shellKind, MaskAsset mask)
